Changing a salary bill password leaves the row's IsInitPwd flag as it was, so a row first saved as initial still says so after the employee picks a new password. Callers should be able to set that flag in the same update, while existing calls keep their present result.

UpdatePwd writes Pwd, ModifyTime and EditorTypeId for every row that matches the employee and PwdType, and its own comment says IsInitPwd is not changed. The flag therefore describes the password the row started with, not the one it holds now. Whoever changes the password knows whether the new value is an initial one, but has no way to pass that on here. A separate statement for the flag would be a poor answer, because a failure between the two would leave the new password beside the old flag.

I add an optional nullable argument, isInitPwd, to UpdatePwd and extend the set clause only when it has a value. The tempting alternative is to always write the flag from pam, which probably carries it as a property. But a caller that never fills it in for an update would then silently overwrite the stored flag with a default. SalaryBillPwdManage calls UpdatePwd with pam alone, so that risk is real. With null meaning "leave it alone", that call still compiles and sends the same SQL text as today.

Take a row for employee "E1" with IsInitPwd true and a pam carrying a new Pwd. Under the present lines UpdatePwd(pam) replaces the password and the flag stays true, with no other outcome possible. Under the new lines UpdatePwd(pam) does exactly that, while UpdatePwd(pam, false) replaces the password and sets the flag to false in one statement. Passing true marks the new password as initial, which suits a reset.

The parameter has to be bound under the same condition that puts it in the SQL, otherwise the statement and its parameters disagree. Duplicate rows for one employee and type all receive the flag, just as they all receive the password, and a call that matches no row still returns false. A test should pin down that null keeps both a true and a false flag, that each explicit value is stored, and that rows of another PwdType are untouched. The comment about IsInitPwd also has to change, since it would no longer hold.

@@ -109,14 +109,20 @@
         /// <summary>
         /// 修改密碼
         /// </summary>
-        /// <returns></returns>
-        public bool UpdatePwd(SalaryBillPwdInfo pam)
-        {
-            try
-            {
+        /// <param name="pam"></param>
+        /// <param name="isInitPwd">The IsInitPwd value to store, or null to keep the stored one</param>
+        /// <returns></returns>
+        public bool UpdatePwd(SalaryBillPwdInfo pam, bool? isInitPwd = null)
+        {
+            try
+            {
+                // IsInitPwd joins the statement only when the caller passes a value, so that it
+                // changes together with the password or not at all.
+                string initPwdSet = isInitPwd.HasValue ? " ,IsInitPwd=@IsInitPwd" : string.Empty;
+
                 // Every row for this employee and password type is updated, so duplicate rows all
-                // get the new password; IsInitPwd is not changed.
-                string sqlstr = @"update CRM_SalaryBillPwd set Pwd=@pwd ,ModifyTime=@ModifyTime ,EditorTypeId=@EditorTypeId where EmployeeTypeId=@EmployeeTypeId
+                // get the new password, and the new IsInitPwd when one is given.
+                string sqlstr = @"update CRM_SalaryBillPwd set Pwd=@pwd ,ModifyTime=@ModifyTime ,EditorTypeId=@EditorTypeId" + initPwdSet + @" where EmployeeTypeId=@EmployeeTypeId
                               and PwdType=@PwdType ";
 
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sqlstr))
@@ -125,6 +131,11 @@
                     DbInstance.AddInParameter(cmd, "EditorTypeId", DbType.String, pam.EditorTypeId);
                     DbInstance.AddInParameter(cmd, "Pwd", DbType.String, pam.Pwd);
                     DbInstance.AddInParameter(cmd, "ModifyTime", DbType.DateTime, pam.ModifyTime);
+                    // Bound under the same condition that puts it in the statement above.
+                    if (isInitPwd.HasValue)
+                    {
+                        DbInstance.AddInParameter(cmd, "IsInitPwd", DbType.Boolean, isInitPwd.Value);
+                    }
                     DbInstance.AddInParameter(cmd, "PwdType", DbType.Int16, pam.PwdType);
                     // Returns false when no row matches, meaning no password of this type was ever
                     // saved; nothing is inserted in that case.
